Two overlapping requests that give the same sensor the same new number can both report a successful change. Each compares against the number stored before the other finished, so subscribers get the "number changed" event twice for a single change, while the same requests sent one after the other give it once. Within one running process, number changes for one sensor should take effect one at a time, so a repeat returns no events. A request cancelled before its turn should stop with a cancellation and change nothing. Other processes and other operations on the sensor are out of scope.

The handler follows a restore, change, save sequence, and its no-change exit depends entirely on how fresh the restored aggregate is. `AlterarNumeroSensor` compares the new number with whatever was in storage at the moment of the restore, and `NenhumaAlteracaoFoiRealizada` is the only sign that there was nothing to do. Nothing in `Handle` stops a second request for the same sensor from restoring before the first one has committed.

Take a sensor stored with number 5 and two requests that both ask for 7, as a double submit or a client retry would produce. Under the present lines both can restore 5, so both see a real change, both save, and both return the changed event. If the second arrives after the first has committed, it restores 7, the aggregate reports no change, and no events come back. The same pair of requests therefore gives one event or two depending only on timing, and anything that reacts to the event may do its work twice.

What is needed is for the whole stretch from restore to commit to be exclusive per sensor. Guarding only the save is not enough, because the stale value has already been read by then. So I let `Handle` take a gate, run the existing steps in a private method, `AlterarNumero`, and release the gate in a `finally`. With the gate, the second request for 7 cannot restore until the first has finished. It then sees 7, falls into the no-change exit and returns nothing. Two requests for 7 and 9 still both report a change, which is right, but the later one now starts from the number the earlier one left instead of from 5.

The gate has to be awaitable, since the work inside it awaits the repository and a `lock` statement cannot span an await. `SemaphoreSlim` with a count of one does this, and `System.Threading` is already imported for the token. The container registers this handler through `CreateSingleton`, so an instance field would probably do as well, but a static field keeps the guarantee even if that registration changes, and it costs nothing extra.

A single gate for everything would be shorter, but one slow save would then hold up number changes for unrelated sensors. A dictionary with one semaphore per sensor avoids that, but it either grows for ever or needs reference counting to clean up safely. I prefer a fixed array of 64 gates, picked by a hash of the two identities in the request. The same pair always lands on the same gate. Two different sensors may occasionally share one, and the only cost then is a short wait, never a wrong result.

For the hash I use an anonymous object over `IdentidadeConfiguracaoOperacao` and `IdentidadeEventoSensor`. It combines both values and tolerates a null, so a bad identity still reaches the same constructors as today and fails there. This relies on the request carrying plain values such as a Guid, a number or a string, which is probably the case but worth checking, since a type that hashes by reference would send equal requests to different gates. Masking with `int.MaxValue` keeps the index from going negative.

Cancellation needs some care. The wait takes the request's token, so a caller that gives up while queued gets a cancellation exception without touching storage. A token that is already cancelled on entry also stops at the wait, even when the gate is free. The wait sits before the `try`, so a cancelled wait never releases a gate it did not obtain. Once inside, an exception from any step still passes through the `finally`, so a failed save cannot block the next request.

There are limits that I want stated in the header comment rather than left to be assumed. The gate lives in one process, so two instances of the service can still overlap, and another use case that writes the same sensor does not go through it. Closing those gaps needs a version check or a lock in storage, which belongs to the repository and not to this handler.

A test should use a repository double that holds the first save open, start a second request with the same identities and the same number, and check that no second restore happens until the first completes, and that exactly one changed event comes back in total. Further cases should cover a save that throws followed by a request that succeeds, and a queued request whose token is cancelled and which never restores.

@@ -4,6 +4,10 @@
  * aggregate report of no change returns no events; either exit leaves storage untouched. Unlike
  * the name change, no uniqueness lookup runs for the new number, so any number the aggregate
  * accepts is saved.
+ *
+ * Requests for the same sensor run one at a time in this process, from restore to commit, so the
+ * no-change check sees the number left by the request before it. Other processes, and other use
+ * cases that write the same sensor, are not held back by this.
  */
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloConfiguracaoOperacao.SensoresConfiguracaoOperacao
 {
@@ -18,12 +22,21 @@
     using Solribex.Dominio.Aplicacao;
     using Solribex.Dominio.Modelo;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;    
     
     
     internal sealed class CasoUsoAlterarNumeroSensorConfiguracaoOperacao : CommandHandler<AlterarNumeroSensorConfiguracaoOperacao>
     {
+        private const int QuantidadeTravas = 64;
+
+        // A sensor always maps to the same gate. Different sensors may share one, which only makes
+        // them wait for each other. The fixed size avoids keeping one gate per sensor for ever.
+        private static readonly SemaphoreSlim[] travas = Enumerable.Range(0, QuantidadeTravas)
+                                                                   .Select(_ => new SemaphoreSlim(1, 1))
+                                                                   .ToArray();
+
         private readonly RepositorioSensorConfiguracaoOperacao repositorioSensorConfiguracaoOperacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
@@ -34,6 +47,34 @@
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNumeroSensorConfiguracaoOperacao request, CancellationToken cancellationToken)
+        {
+            var trava = ObterTrava(request);
+
+            // The wait stays outside the try block: a cancelled wait does not hold the gate and
+            // must not release it.
+            await trava.WaitAsync(cancellationToken).NoSync();
+
+            try
+            {
+                return await AlterarNumero(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                trava.Release();
+            }
+        }
+
+        private static SemaphoreSlim ObterTrava(AlterarNumeroSensorConfiguracaoOperacao request)
+        {
+            var chave = new { request.IdentidadeConfiguracaoOperacao, request.IdentidadeEventoSensor };
+
+            // The mask clears the sign bit, so the index is never negative.
+            return travas[(chave.GetHashCode() & int.MaxValue) % travas.Length];
+        }
+
+        // Must run with the sensor's gate held, so that no other request handled here saves the
+        // sensor between the restore and the commit.
+        private async Task<IEnumerable<EventMessage>> AlterarNumero(AlterarNumeroSensorConfiguracaoOperacao request, CancellationToken cancellationToken)
         {
             var identidadeConfiguracaoOperacao     = new IdentidadeConfiguracaoOperacao(request.IdentidadeConfiguracaoOperacao);
             var identidadeEventoSensor             = new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento.IdentidadeEventoSensor(request.IdentidadeEventoSensor);
@@ -56,7 +97,8 @@
             var eventos = sensorConfiguracaoOperacao.AlterarNumeroSensor(novoNumeroSensor);
 
             // A request whose number equals the current one is detected by the event type the
-            // aggregate emits. It returns no events without opening a unit of work.
+            // aggregate emits. It returns no events without opening a unit of work. A repeated
+            // request that waited for the first one to commit also ends here.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
             // Begin, Salvar with the unit's Context, and Commit must run in this order. An
